When changed cells are highlighted after a merge, the column is first cleared and filled with placeholder markers so that Excel can locate the changed cells; only then are the real values written back. The sheet therefore briefly holds wrong data, dependent formulas recalculate against it, and any failure in between leaves the column blank or full of markers. Highlighting should be worked out from the change tracking the column already keeps, and the cells' contents should never be touched for it. Which cells end up colored, and the values written, must stay as they are today.

Today the highlighting in setData works inside the body range delegate, and only when setDifferences is set, a differences buffer exists and diffCount is above zero. A body of exactly one cell whose single entry differences[1, 1] is marked is filled directly. Any larger body goes through a three-step trick. ExcelHelper.ClearContent empties the whole body. ExcelHelper.SetValues writes the differences buffer into it, so changed rows hold the diffValue marker and all other rows stay empty. ExcelHelper.GetSpecialCells with xlCellTypeConstants then returns exactly the marked cells, which are filled with Options.Instance.UpdatedValuesColor. Only after that, and after the optional number format, does SetValues write the real values buffer over the markers. The comment there says this order must be kept, and it is right: the approach is correct only if every step completes.

That dependency is the weakness. Between the clear and the final write, the sheet holds placeholder numbers where the data belongs. Each of the two extra full-column writes makes Excel recalculate every formula that depends on the column. More seriously, if anything fails between ClearContent and the final SetValues, the user is left with an emptied column or a column of markers. A failure could come from the special-cells call, the fill, or an exception thrown by a callback. The user's data is probably lost at that point, because the real values only ever existed in the in-memory buffer. The single-cell branch exists only because SpecialCells on one cell widens its search beyond that cell, which is a second sign that the trick is fragile.

Excel is not needed to find the changed cells. That information already sits in the differences buffer. SetValue stores diffValue at [row, col] whenever a differences buffer exists and the incoming value differs from the current one, and the buffer has the same 1-based shape as values and as the body range. So I want to read the marked rows straight from differences and color those rows of the body, without writing anything but the real values.

Coloring every marked cell separately would mean one COM round trip per changed row, which is slow for a large merge. Rows changed by a lookup tend to come in runs, so I group consecutive marked rows into blocks and fill each block with a single call. A new private method, getChangedBlocks, walks differences from GetLowerBound(0) to GetUpperBound(0). It opens a block at the first marked row and closes it at the row before the next unmarked one. It returns int[2] pairs of first and last row in ascending order, and a block still open at the end closes at the upper bound. Zero works as the "no open block" sentinel because the buffer's rows start at 1. That needs a List, so System.Collections.Generic becomes an import.

A second private method, colorDifferences, does the filling. It takes the first cell of the body through ExcelHelper.GetFirstCell, the same helper InitData already uses with a delegate returning true. From that cell it offsets by first - 1 rows, resizes to last - first + 1 rows by one column, and fills the result. I anchor on the top cell rather than offsetting the whole body range. Shifting a tall range down can push its bottom edge past the last sheet row and make Excel reject it. Shifting a single cell cannot, as long as the row lies inside the body. Each block creates two intermediate Range objects, so I release both with Marshal.ReleaseComObject in a finally, matching how Dispose treats the column's own range. The last row of a block is clamped to range.Count, which for a one-column body is its row count. Normally that count equals RowsCount because values was loaded from this very range, so the clamp is only a guard against a body that has shrunk.

I considered letting Excel merge the blocks into one range with a union and filling it once. That would need the Application object, which this class never touches. It would also build a growing multi-area range whose own limits I would be trading for the SpecialCells ones. Per-block fills are simple and predictable, and they keep all COM references local and released.

For example, take a ten-row body where SetValue marked rows 2, 3 and 7. Today the body is cleared, the values 1, 1 and 1 are written into rows 2, 3 and 7, SpecialCells returns the two areas of rows 2 to 3 and row 7, those are filled, and then all ten real values are written. With the new lines, getChangedBlocks returns (2, 3) and (7, 7). The first block is the top cell offset by 1 and resized to 2 rows. The second is the top cell offset by 6 and resized to 1 row. Both are filled, and then the ten values are written once. The same two areas get colored, but the sheet never holds a marker.

For a one-row body whose single row is marked, the old code took the special branch and filled the whole range. The new code gets the block (1, 1), offsets the top cell by 0 and resizes it to 1 row, which is the same cell. So the special branch is no longer needed and goes away along with its comment about address modes. If every row is marked, there is one block from 1 to RowsCount covering the whole body, as the old SpecialCells result did.

The conditions around the coloring stay exactly as they are. The outer gate diffCount > 0 || differences == null still decides whether anything is written. The inner test setDifferences && differences != null && diffCount > 0 still decides whether to color. The number format for new columns is still applied before the values, owner.DataChanged is still set, the values are still written with SetValues, and new columns are still autofitted. Callers such as the master table probably call InitData with the color option and later SetData, and they get the same colored cells and the same values as today.

Some comments become false and need fixing. The diffValue summary says setData picks the marked cells out as constants; it will instead say that only whether an entry is null matters when rows are colored. The differences summary gains a note that consecutive marked rows are colored as one block. The file header's description of SetData is reworded to say that coloring works from the change buffer by blocks of rows.

There is one behavioural side effect worth naming, and it is an improvement. Untracked cells are no longer briefly cleared, so for a tracked column the body's contents change exactly once per SetData. Event handlers or volatile formulas watching the column see one change instead of three.

A test should pin down the block grouping on its own. Rows 2, 3 and 7 marked out of 10 give (2, 3) and (7, 7). A marked last row gives a block ending at the upper bound. No marks give an empty list, and all rows marked give a single block. Against a real sheet, a test should check that after SetData the colored cells are exactly the marked rows and that the body holds only the values buffer. It should also check that a one-cell body with a marked row is colored.

@@ -3,10 +3,12 @@
  * values, and an optional buffer of the same shape that flags changed rows. An existing column
  * loads its values lazily through InitData, skipping header rows, while a new column starts with
  * an empty buffer of a given size. SetValue writes into the buffer and counts changes. SetData
- * writes the buffer back, marks changed cells with the update color, formats and autofits new
- * columns, and Dispose releases the COM range.
+ * writes the buffer back, colors each block of consecutive changed rows with the update color
+ * straight from the change buffer, formats and autofits new columns, and Dispose releases the
+ * COM range.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -33,14 +35,15 @@
         private string  numberFormat;
         /// <summary>
         /// Same shape as values; a non-null entry marks a changed row. It exists only after
-        /// InitData(true), and without it SetValue does not track changes.
+        /// InitData(true), and without it SetValue does not track changes. Consecutive marked rows
+        /// are colored together as one block.
         /// </summary>
         private object[,] differences;
 
         private int diffCount = 0;
         /// <summary>
-        /// The marker SetValue stores in differences; setData later picks the marked cells out as
-        /// constants.
+        /// The marker SetValue stores in differences; only whether an entry is null matters when
+        /// the changed rows are colored, and the marker is never written to the sheet.
         /// </summary>
         private object diffValue = 1;
 
@@ -220,25 +223,9 @@
                         // Color background of changed cells 
                         if (setDifferences && differences != null && diffCount > 0)
                         {
-                            // A single cell is colored directly when its one entry is marked.
-                            if (range.Count == 1 && differences[1, 1] != null)
-                            {
-                                // For only one cell - ignore different address modes
-                                ExcelHelper.FillBackground(range, Options.Instance.UpdatedValuesColor);
-                            }
-                            else
-                            {
-                                // Clearing the body and then writing the markers leaves constants
-                                // only in changed cells, so SpecialCells picks exactly those for
-                                // coloring; the real values then overwrite the markers below, so
-                                // this order must be kept.
-                                ExcelHelper.ClearContent(range);
-                                ExcelHelper.SetValues(range, differences);
-                                ExcelHelper.GetSpecialCells(range, Excel.XlCellType.xlCellTypeConstants, delegate(Excel.Range diffRange)
-                                {
-                                    ExcelHelper.FillBackground(diffRange, Options.Instance.UpdatedValuesColor);
-                                });
-                            }
+                            // The changed rows are taken from the change buffer itself, so the
+                            // sheet never holds anything but the real values written below.
+                            colorDifferences(range);
                         }
 
                         // Set NumberFormat if it's new or empty only
@@ -259,6 +246,75 @@
         }
 
         /// <summary>
+        /// Collects the marked rows of differences as blocks of consecutive rows. Each block is an
+        /// int[2] holding its first and last 1-based row, in ascending order.
+        /// </summary>
+        private List<int[]> getChangedBlocks()
+        {
+            List<int[]> blocks = new List<int[]>();
+            if (differences == null) return blocks;
+
+            int lower = differences.GetLowerBound(0);
+            int upper = differences.GetUpperBound(0);
+            int start = 0;
+            for (int row = lower; row <= upper; row++)
+            {
+                bool marked = differences[row, 1] != null;
+                if (marked && start == 0)
+                {
+                    start = row;
+                }
+                else if (!marked && start != 0)
+                {
+                    blocks.Add(new int[] { start, row - 1 });
+                    start = 0;
+                }
+            }
+            if (start != 0)
+            {
+                blocks.Add(new int[] { start, upper });
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Fills the background of every block of changed rows within the body range. Row n of the
+        /// buffer lies n - 1 rows below the first body cell; rows past the end of the body are
+        /// left alone.
+        /// </summary>
+        private void colorDifferences(Excel.Range range)
+        {
+            List<int[]> blocks = getChangedBlocks();
+            if (blocks.Count == 0) return;
+
+            int rangeRows = range.Count;
+            ExcelHelper.GetFirstCell(range, delegate(Excel.Range cell)
+            {
+                foreach (int[] block in blocks)
+                {
+                    int first = block[0];
+                    int last = Math.Min(block[1], rangeRows);
+                    if (first > last) continue;
+
+                    Excel.Range start = null;
+                    Excel.Range blockRange = null;
+                    try
+                    {
+                        start = cell.get_Offset(first - 1, 0);
+                        blockRange = start.get_Resize(last - first + 1, 1);
+                        ExcelHelper.FillBackground(blockRange, Options.Instance.UpdatedValuesColor);
+                    }
+                    finally
+                    {
+                        if (blockRange != null) Marshal.ReleaseComObject(blockRange);
+                        if (start != null) Marshal.ReleaseComObject(start);
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Stores value at a 1-based [row, col] and returns whether it differs from the current
         /// one. Decimals become doubles before the comparison, so 5m and 5.0 compare equal and are
         /// not counted. An Int32 value is treated as an error code and stored as a CVErr, though it
